Durations have no formatting helper, even though TimeSpan format constants exist. Formatting a TimeSpan with those constants wraps at a full day, so 26 hours reads as 2:00. Durations should print in the usual H:mm and H:mm:ss style with total hours, including negative ones.

The class defines TimeSpanFormat and TimeSpanFormatWithSeconds, and their comment already admits the trap. In a TimeSpan custom format, 'h' is only the hours component, so a span of 26 hours 30 minutes printed with TimeSpanFormat comes out as "2:30". There is no extension method for TimeSpan at all, unlike DateTime and DateTimeOffset. Callers who want a duration such as a shift length or waiting time have to use the constants directly and hit that wrap. Custom TimeSpan formats also drop the sign, so a negative span of 45 minutes prints as "0:45".

A different format string cannot fix this, because no TimeSpan custom specifier gives total hours. I build the hours part myself. I take the sign from comparing with TimeSpan.Zero and call Duration() to get the absolute value. Hours are computed as Days * 24 + Hours in long arithmetic, which avoids the floating-point rounding of TotalHours. The minutes and seconds tail still comes from a TimeSpan format with escaped separators (@"\:mm" and @"\:mm\:ss"), in the same style as the existing constants. So minutes and seconds stay zero-padded and hours do not, matching TimeFormat's H:mm look. I use InvariantCulture so no culture can change the digits or separators. The existing constants keep their meaning, because callers may use them for time-of-day spans where wrapping is intended.

Some examples. 26:30 gives "26:30" instead of "2:30". 1 h 2 min 3 s with seconds gives "1:02:03". Minus 45 minutes gives "-0:45". TimeSpan.Zero gives "0:00". One edge case remains: Duration() throws OverflowException for TimeSpan.MinValue, which I accept as unrealistic for a duration. I also update the constant's comment to point readers at the non-wrapping methods.

Tests should cover the spans above. They should include one longer than a day and a negative one shorter than an hour, to pin down the sign handling. They should also check the with-seconds variant, to confirm the padding of minutes and seconds.

@@ -30,7 +30,8 @@
         public const string UnknownTime = @"?:??";
         /// <summary>
         /// TimeSpan formats need ':' and '.' escaped. 'h' is the hours component only, so 26 hours
-        /// prints as 2:00.
+        /// prints as 2:00. For durations use ToGaltenexTimeSpanString, which prints total hours
+        /// (26:00) and a leading '-' for negative spans.
         /// </summary>
         public const string TimeSpanFormat = @"h\:mm";
         public const string TimeSpanFormatWithSeconds = @"h\:mm\:ss";
@@ -243,6 +244,25 @@
             var dateTime = CommonTimeZoneHelper.ConvertDatetimeOffsetToCzechDateTime(dateTimeOffset);
             return dateTime.ToGaltenexAbbreviatedDayNameString();
         }
+
+        public static string ToGaltenexTimeSpanString(this TimeSpan timeSpan)
+        {
+            return FormatTotalHours(timeSpan, @"\:mm");
+        }
+
+        public static string ToGaltenexTimeSpanWithSecondsString(this TimeSpan timeSpan)
+        {
+            return FormatTotalHours(timeSpan, @"\:mm\:ss");
+        }
+
+        private static string FormatTotalHours(TimeSpan timeSpan, string minutesAndSecondsFormat)
+        {
+            // Total hours instead of the 'h' component, so spans over a day do not wrap.
+            var sign = timeSpan < TimeSpan.Zero ? "-" : string.Empty;
+            var duration = timeSpan.Duration();
+            var hours = (long)duration.Days * 24 + duration.Hours;
+            return sign + hours.ToString(CultureInfo.InvariantCulture) + duration.ToString(minutesAndSecondsFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region DateTime SQL
